The PlainTrail module can only be composed into a room whose layout view is bound as "BingoRoomLayout" and whose lifetime scope is tagged "Bingo", because both names are fixed inside it. A room that binds its layout under another name, or tags its scope differently, cannot host PlainTrail without a copy of the whole module. Let whoever constructs the module choose the layout binding name and the room scope tag, and have both registration stages honour that choice consistently. Constructing the module with no arguments must keep registering exactly what it registers today.

PlainTrail depends on two names it does not own: the name under which a room binds its `IBingoRoomLayoutView`, and the tag on the room's lifetime scope. Both are string literals at the points of registration. The layout name appears for `PlainTrailModuleController`, `PlainTrailRoundFeatureBarController` and `PlainTrailPreRoundModeController`. The tag appears for the info provider and again for the path resolver.

The consequence is that the module decides which room it can live in, when that ought to be the composing code's decision. If a room binds its layout as "SideRoomLayout", the three controllers still ask for "BingoRoomLayout", and as the present comment says, a different name resolves a different layout or none. If a room scope is tagged "SideRoom", the info provider and the path resolver still look for a scope tagged "Bingo", so there is no match inside that room unless an enclosing scope happens to carry that tag.

I want the two values to be constructor arguments. The module object already exists before any registration happens, so its constructor is the natural place to say which room it is for. Setting properties after construction would also work, but it would let the values change between `Load` and the deferred stage. With readonly fields, one module instance has one layout name and one tag for its whole life.

That point about stages matters here. `Load` registers the info provider straight away, while `LoadAtBootstrap` is wrapped in a `ModuleSource` and run later by the bootstrapper. The path resolver's comment says it is scoped like the info provider, so the tag used in the second stage has to be the one used in the first. If they differed, the two services would belong to different scopes and consumers in one room could no longer share both.

`LoadAtBootstrap` is static today, so it cannot reach per-instance state. Making it an instance method solves this with very little disturbance: the method group passed to `ModuleSource` still converts, and the delegate now carries the module instance with it. The method is private, so no outside caller depends on it being static. The alternative is a lambda in `Load` that passes both strings to a static method, but that adds parameters without any gain over the fields.

The parameterless constructor has to remain, since the module list in `BingoModules` does `yield return new PlainTrailModule();`. Optional parameters would keep that line compiling, but they would leave the class with no true parameterless constructor, which matters if anything creates composition modules by reflection. I have no evidence that something does; an explicit constructor that chains to the full one costs a few lines and removes the question.

The defaults become public constants, `DefaultLayoutName` and `DefaultRoomScopeTag`. A room that differs in only one of the two can then pass the standard value for the other without retyping a literal. That is also why I prefer a single two-argument constructor to a separate overload for each value: two overloads taking one string each could not coexist anyway, and offering just one of them would be arbitrary.

Take `new PlainTrailModule()`. Under the present lines the three controllers get their layout by the name "BingoRoomLayout", and the info provider and path resolver are per scope tagged "Bingo". Under the new lines the chained constructor stores those same two strings, and every registration receives the same values in the same order. Nothing changes for the existing module list.

Now take `new PlainTrailModule("SideRoomLayout", "SideRoom")`. There is no such constructor today, so the line does not compile, and a room like that has no way in. Afterwards the module controller, the feature bar controller and the pre-round mode controller all ask for "SideRoomLayout", and both shared services get one instance per scope tagged "SideRoom". Mixing is possible too: `new PlainTrailModule("SideRoomLayout", PlainTrailModule.DefaultRoomScopeTag)` changes the layout and leaves the scope alone.

There are limits worth being honest about. Both arguments are strings, so swapping them compiles; the parameter names and their documentation are the protection, and callers can use named arguments. The option also covers only what this module registers. Other bingo modules probably write the "Bingo" tag for their own services, so a room with a different tag still has to be checked for those. Registering two differently configured instances into one container is not something I am aiming at either, because both would register the same service types and one registration would probably hide the other. The class summary therefore speaks of one room per instance.

Several comments would become false and need to follow. The header and the note on the info provider both state the "Bingo" tag as a fact, and the note on the layout argument quotes "BingoRoomLayout". They should speak of the configured values, with the header still recording what the defaults are. The path resolver's own comment compares it to the info provider and names no tag, so it remains correct as it stands.

A test should pin down both halves. With the parameterless constructor, a container with a layout bound as "BingoRoomLayout" and a scope tagged "Bingo" resolves the info provider, and two resolutions in that scope give the same instance. With custom values, the info provider and the path resolver should each be shared within a "SideRoom" scope, and all three controllers should receive the layout bound under the custom name. The most valuable case binds two different layouts under the two names and checks that none of the three controllers picks up the default one, since a single missed literal would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * is handed to the bootstrapper as a ModuleSource and holds the second stage: the module
  * controller and its child controllers, the views factory, the path resolver, the mini-game, every
  * view type and the round-summary states factory and states. The info provider and the path
- * resolver each get one instance per lifetime scope tagged "Bingo", so consumers resolved in the
- * same room scope share them.
+ * resolver each get one instance per lifetime scope carrying the room scope tag, so consumers
+ * resolved in the same room scope share them. That tag and the name of the layout view binding
+ * are chosen when the module is constructed; the parameterless constructor selects "Bingo" and
+ * "BingoRoomLayout".
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Room.Common.Layout;
@@ -28,8 +30,46 @@
 
 namespace BB.Bingo.RoomModules.PlainTrail
 {
+    /// <summary>
+    /// Composes PlainTrail into one kind of bingo room, identified by the name of its layout view
+    /// binding and the tag of its lifetime scope.
+    /// </summary>
     public class PlainTrailModule : ICompositionModule
     {
+        /// <summary>
+        /// The layout view binding used when no other name is given.
+        /// </summary>
+        public const string DefaultLayoutName = "BingoRoomLayout";
+
+        /// <summary>
+        /// The lifetime scope tag used when no other tag is given.
+        /// </summary>
+        public const string DefaultRoomScopeTag = "Bingo";
+
+        // Both values are read in Load and again in the deferred LoadAtBootstrap, so they must not
+        // change once the module is constructed.
+        private readonly string _layoutName;
+        private readonly string _roomScopeTag;
+
+        /// <summary>
+        /// Creates the module for the standard bingo room.
+        /// </summary>
+        public PlainTrailModule()
+            : this(DefaultLayoutName, DefaultRoomScopeTag)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module for a room with its own layout binding or scope tag.
+        /// </summary>
+        /// <param name="layoutName">Name under which the room binds its IBingoRoomLayoutView.</param>
+        /// <param name="roomScopeTag">Tag of the lifetime scope the room is resolved in.</param>
+        public PlainTrailModule(string layoutName, string roomScopeTag)
+        {
+            _layoutName = layoutName;
+            _roomScopeTag = roomScopeTag;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             // The bootstrapper is generic over IPlainTrailInfoProvider and receives
@@ -39,26 +79,28 @@
                 .Register<IModuleBootstrapper, ModuleBootstrapper<IPlainTrailInfoProvider>>()
                 .WithParameter(new TypedParameter(typeof(ICompositionModule), new ModuleSource(LoadAtBootstrap)));
 
-            // The same instance serves both interfaces within a "Bingo" scope, so the Config that
-            // PlainTrailModuleController assigns to it is seen by anything else resolved in that
-            // scope.
+            // The same instance serves both interfaces within a scope carrying the room scope tag,
+            // so the Config that PlainTrailModuleController assigns to it is seen by anything else
+            // resolved in that scope.
             builder
                 .Register<IPlainTrailInfoProvider, PlainTrailInfoProvider>()
                 .As<IModuleCollector>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(_roomScopeTag);
 
             builder
                 .Register<IPlainTrailDataConverter, PlainTrailDataConverter>();
         }
 
-        private static void LoadAtBootstrap(ContainerBuilder builder)
-        {
-            // The layout view argument is resolved by the name "BingoRoomLayout". The feature bar
+        // This is an instance method so that the delegate given to the bootstrapper carries this
+        // module's layout name and scope tag into the second stage.
+        private void LoadAtBootstrap(ContainerBuilder builder)
+        {
+            // The layout view argument is resolved by the configured layout name. The feature bar
             // and pre-round mode controllers below use the same named binding; a different name
             // would resolve a different layout, or none.
             builder
                 .RegisterController<PlainTrailModuleController>()
-                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), _layoutName);
 
             // The controller factory is generic over the module controller and the info provider
             // type.
@@ -73,7 +115,7 @@
             builder
                 .Register<PlainTrailPathResolver>()
                 .As<IPlainTrailPathResolver>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(_roomScopeTag);
 
             // The mini-game is exposed through the shared IRoundMiniGameFactory interface, not
             // through a PlainTrail-specific one.
@@ -152,11 +194,11 @@
 
             builder
                 .RegisterController<PlainTrailRoundFeatureBarController>()
-                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), _layoutName);
 
             builder
                 .RegisterController<PlainTrailPreRoundModeController>()
-                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), _layoutName);
 
             // The three state classes are registered under their concrete types only, with no
             // interface.
